Removing a Drive file through this client is always permanent. Both deleting a file by path and replacing an existing file during an upload erase the old copy outright, with no way to recover it from Drive's trash. Users who want a safety net need an opt-in setting that moves such files to the trash instead. The current permanent behaviour stays the default.

Today DeleteFile resolves the path with GetFileInfo and returns false if nothing is found. Otherwise it builds a Files.Delete request for the id and executes it, and the doc comment says plainly that this bypasses the trash. Upload does the same thing for the file it replaces: after a successful upload, it runs Files.Delete on the previous file's id if GetFileInfo found one. A mistaken DeleteFile or an unwanted overwrite therefore loses data for good. Drive has a trash meant for this, but the class never uses it.

I want one public boolean property on GoogleServices that defaults to false, so the only construction site, in ServiceBuilder, and every existing caller get the same permanent deletion as today. A property is a better fit than a new DeleteFile overload, because the trash choice also has to reach the hidden deletion inside Upload, and callers can't pass a flag through the inherited Upload(localPath, path). Both removal sites will go through one private helper. It takes the DriveService and a file id and either runs the existing Files.Delete request or sends Files.Update with a body whose Trashed is true and Fields set to "id". The Drive library the file already uses provides that call. Keeping the branch in one helper stops the two sites from drifting apart.

Trashing fits the rest of the class well. GetFolderId, GetFolderInfo, GetFileInfo and ListFolder all add "trashed=false" to their queries, so a trashed file disappears from every lookup exactly as a deleted one does. A second DeleteFile on the same path returns false in both modes, and Upload still leaves a single visible copy at the path. A failed upload throws before the helper runs, so the old file stays untouched in either mode. I need to fix two comments that would otherwise be wrong: the one in Upload that says the old file is "deleted", and the DeleteFile summary that says it always deletes permanently.

Here is an example. Suppose a root folder Docs holds a.txt. DeleteFile("/Docs/a.txt") today issues Files.Delete and returns true, and the file is gone. With the property set to true, the call sends Files.Update with Trashed = true and still returns true. GetFileInfo("/Docs/a.txt") then returns null, but the file can be restored from the trash. Upload("local.txt", "/Docs/a.txt") with the property set trashes the previous a.txt after the new one is created, instead of erasing it.

A test should pin down that the default still issues a delete request, that the enabled mode issues an update with Trashed set and no delete, and that DeleteFile keeps returning false for missing paths in both modes. It should also confirm that after trashing, GetFileInfo and ListFolder no longer report the item.

@@ -60,6 +60,11 @@
         /// sign-in would not change the scopes of the existing credential.
         /// </summary>
         private readonly List<string> scopes = new List<string>();
+        /// <summary>
+        /// When true, DeleteFile and the replacement step of Upload move the Drive file to the
+        /// trash instead of deleting it permanently. Defaults to false.
+        /// </summary>
+        public bool MoveDeletedFilesToTrash { get; set; }
 
         public GoogleServices(ClientInfo<CloudType> clientInfo, ServiceTypes serviceTypes) : base(clientInfo, serviceTypes)
         {
@@ -631,8 +636,9 @@
         {
             DriveService driveService = await GetDriveService();
 
-            // An existing file at the target path is deleted once the new upload has succeeded, so
-            // the path keeps a single copy and a failed upload leaves the old file in place.
+            // An existing file at the target path is removed once the new upload has succeeded, so
+            // the path keeps a single copy and a failed upload leaves the old file in place. It is
+            // deleted permanently or moved to the trash according to MoveDeletedFilesToTrash.
             CommonFileInfo remoteFileInfo = await GetFileInfo(path);
 
             (string parent, string file) = _pathFixer.Split(path);
@@ -666,8 +672,7 @@
 
                 if (!string.IsNullOrEmpty(remoteFileInfo?.Id))
                 {
-                    FilesResource.DeleteRequest deleteFileRequest = driveService.Files.Delete(remoteFileInfo.Id);
-                    await deleteFileRequest.ExecuteAsync();
+                    await RemoveDriveFile(driveService, remoteFileInfo.Id);
                 }
                 // ResponseBody is filled because Fields was set to "id". The returned value is the
                 // new file's id, which differs from any deleted file's id.
@@ -708,8 +713,27 @@
         }
 
         /// <summary>
-        /// Returns false when the path resolves to no file. Otherwise Files.Delete removes the file
-        /// permanently rather than moving it to the trash.
+        /// Removes a Drive file by id: permanently with Files.Delete, or by marking it trashed when
+        /// MoveDeletedFilesToTrash is set. Trashed files are excluded from all lookups here.
+        /// </summary>
+        private async Task RemoveDriveFile(DriveService driveService, string fileId)
+        {
+            if (MoveDeletedFilesToTrash)
+            {
+                FilesResource.UpdateRequest trashRequest = driveService.Files.Update(new GoogleFile { Trashed = true }, fileId);
+                trashRequest.Fields = "id";
+                await trashRequest.ExecuteAsync();
+            }
+            else
+            {
+                FilesResource.DeleteRequest deleteFileRequest = driveService.Files.Delete(fileId);
+                await deleteFileRequest.ExecuteAsync();
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the path resolves to no file. Otherwise the file is removed
+        /// permanently, or moved to the trash when MoveDeletedFilesToTrash is set.
         /// </summary>
         public override async Task<bool> DeleteFile(string path)
         {
@@ -720,8 +744,7 @@
             }
 
             DriveService driveService = await GetDriveService();
-            FilesResource.DeleteRequest deleteFileRequest = driveService.Files.Delete(fi.Id);
-            await deleteFileRequest.ExecuteAsync();
+            await RemoveDriveFile(driveService, fi.Id);
             return true;
         }
 
